When a guild work-completion notice arrives, the same record updates are written out twice in its handler. The five resource amounts of a finished research are zeroed in one copy for the older research dialog and another for the newer one, and a guild building's record is filled field by field once for a new build and again for an upgrade. A field added or corrected in one copy can easily be missed in the other, leaving the two cases disagreeing. Each update should be stated once, with no change in what players see or what gets stored.

The handler for GS_WORK_FIELD_GUILD_COMPLETE_NFY contains two pairs of repeated assignments. The first pair concerns research: when GuildResearchDlg exists, it fetches a record through GetRequreAsset and sets i64Food, i64Oil, i64Iron, i64Silver and i64Gold to zero, and when GuildResearchDlg_new exists it does exactly the same again. The second pair concerns guild buildings: Kind, Level, Cell_X, Cell_Y, HP, Status and DisposTime are copied from the notice into a FIELD_GUILD_INFO, once for a fresh record and once for a record found by cell.

Nothing is wrong with the values today. I compare the copies and they match, including the literal 2 and 0 passed to GetRequreAsset and the byte cast on Status. The weakness is that nothing keeps them matched. If the building record gains a field, or the cast changes, somebody has to notice that the level-zero branch and the other branch both need it. Missing one would give a record whose contents depend on whether the building is new or upgraded, which is an awkward fault to trace from the field map.

I give each update one home: ClearGuildResearchRequiredAsset for the zeroing and SetGuildBuildInfo for the copying. Both are private and static, sitting right after the handler that uses them. What differs between the branches stays in the branches: which dialog is looked up, whether it gets Refresh or RefreshControl, whether the record is created or found, and whether AddBuildInfo is called. A reader of the handler then sees the differences without having to compare assignments.

For the research part I consider merging the two dialog checks into one condition and zeroing once if either dialog exists. That saves a repeated lookup when both exist, but it adds a compound condition beside two checks that must stay anyway, because each dialog is refreshed in its own way. Calling the shared method inside each existing check keeps the condition for zeroing exactly as it is. With both dialogs present the amounts are set to zero twice, as they are now, and the second pass stores the same zeros.

For the building part I could also pull the copy out of both branches, by choosing the record first and then filling it. That needs another null check and a second look at the level to decide on AddBuildInfo, so the code grows a flag-like structure to save one call. The two branches read well as they stand, and I prefer to leave them. The record found by cell is still only filled inside its null check, so the shared method never has to consider a missing record.

Both methods take the whole notice rather than a list of separate values. For buildings that avoids a seven-argument call in which two cell coordinates or two numbers could be swapped silently. For research it keeps the call sites identical and passes rev.Kind to GetRequreAsset with the type it already has. The notice reads from the pooled buffer, so it must not outlive the handler's using block; both methods use it immediately and keep no reference, which preserves that rule.

Take a new building with Kind 1411, Level 0, cell 120, 340, HP 5000 and Status 1. At present the fresh FIELD_GUILD_INFO receives those values plus DisposTime, is handed to AddBuildInfo, and then the field object is placed. With SetGuildBuildInfo the fresh record receives the same seven values, and the calls to AddBuildInfo and AddFieldObjectInstance follow in the same order. If the notice carries Level 2 for that cell instead, the found record is overwritten in place with Level 2 and no second record is added, both before and after.

For research, take Kind 20005 with a record holding 300 food and 50 gold while GuildResearchDlg_new exists. Today the handler writes zero to all five amounts and then calls RefreshControl if the dialog is visible. With the shared method the five zeros are written at the same point, before the dialog is obtained, so the refresh still runs against cleared amounts. That order matters, since the dialog probably reads the same record while redrawing.

Nothing outside the handler has to change. Startup registers the receive handlers through Regist_RecvHadlers, and the network layer posts incoming buffers to Receive_GamePacket; neither depends on how one handler arranges its assignments. The class is partial, so the new names also have to be free in its other parts. I choose specific names for that reason, and the build will confirm it.

A test should pin down the building branches with the same notice values at Level 0 and at a higher level, checking that all seven fields agree with the notice and that only the first case adds a record. A higher level at a cell with no record should still store nothing and place nothing. For research, the five amounts should be zero whichever of the two dialogs exists, and untouched by these calls when neither does.

@@ -93,12 +93,7 @@
                     // only if it is visible, and the detail dialog is closed.
                     if (null != UIFormManager.Instance.FindUIForm<GuildResearchDlg>("GuildResearchDlg"))
                     {
-                        var research = NrTSingleton<GuildManager>.Instance.GetRequreAsset(NrTSingleton<User>.Instance.GUILDID, 2, rev.Kind, 0);
-                        research.i64Food = 0;
-                        research.i64Oil = 0;
-                        research.i64Iron = 0;
-                        research.i64Silver = 0;
-                        research.i64Gold = 0;
+                        ClearGuildResearchRequiredAsset(rev);
 
                         GuildResearchDlg dlg = UIFormManager.Instance.GetUIForm<GuildResearchDlg>("GuildResearchDlg");
                         if (null != dlg && true == dlg.Visible)
@@ -118,12 +113,7 @@
                     // the detail dialog is closed whenever it exists, with no visibility check.
                     if (null != UIFormManager.Instance.FindUIForm<GuildResearchDlg_new>("GuildResearchDlg_new"))
                     {
-                        var research = NrTSingleton<GuildManager>.Instance.GetRequreAsset(NrTSingleton<User>.Instance.GUILDID, 2, rev.Kind, 0);
-                        research.i64Food = 0;
-                        research.i64Oil = 0;
-                        research.i64Iron = 0;
-                        research.i64Silver = 0;
-                        research.i64Gold = 0;
+                        ClearGuildResearchRequiredAsset(rev);
 
                         GuildResearchDlg_new dlg = UIFormManager.Instance.GetUIForm<GuildResearchDlg_new>("GuildResearchDlg_new");
                         if (null != dlg && true == dlg.Visible)
@@ -193,13 +183,7 @@
                         // same cell is overwritten in place, and the object is placed only when
                         // such a record is found.
                         FIELD_GUILD_INFO guildBuildInfo = new FIELD_GUILD_INFO();
-                        guildBuildInfo.Kind = rev.Kind;
-                        guildBuildInfo.Level = rev.Level;
-                        guildBuildInfo.Cell_X = rev.CellX;
-                        guildBuildInfo.Cell_Y = rev.CellY;
-                        guildBuildInfo.HP = rev.HP;
-                        guildBuildInfo.Status = (byte)rev.Status;
-                        guildBuildInfo.DisposTime = rev.DisposTime;
+                        SetGuildBuildInfo(guildBuildInfo, rev);
                         g.AddBuildInfo(guildBuildInfo);
 
                         FieldMapManager.Get(t).fManager.AddFieldObjectInstance(fieldObj);
@@ -209,13 +193,7 @@
                         FIELD_GUILD_INFO guildBuildInfo = g.GetLocationBuildInfoFromCell(rev.CellX, rev.CellY);
                         if (guildBuildInfo != null)
                         {
-                            guildBuildInfo.Kind = rev.Kind;
-                            guildBuildInfo.Level = rev.Level;
-                            guildBuildInfo.Cell_X = rev.CellX;
-                            guildBuildInfo.Cell_Y = rev.CellY;
-                            guildBuildInfo.HP = rev.HP;
-                            guildBuildInfo.Status = (byte)rev.Status;
-                            guildBuildInfo.DisposTime = rev.DisposTime;
+                            SetGuildBuildInfo(guildBuildInfo, rev);
 
                             FieldMapManager.Get(t).fManager.AddFieldObjectInstance(fieldObj);
                         }
@@ -233,6 +211,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zeroes the five resource amounts of the required-asset record for the notice's Kind.
+        /// Call it before refreshing a research dialog.
+        /// </summary>
+        private static void ClearGuildResearchRequiredAsset(PROTOCOL.FLATBUFFERS.GS_WORK_FIELD_GUILD_COMPLETE_NFY rev)
+        {
+            var research = NrTSingleton<GuildManager>.Instance.GetRequreAsset(NrTSingleton<User>.Instance.GUILDID, 2, rev.Kind, 0);
+            research.i64Food = 0;
+            research.i64Oil = 0;
+            research.i64Iron = 0;
+            research.i64Silver = 0;
+            research.i64Gold = 0;
+        }
+
+        /// <summary>
+        /// Copies the building fields of the notice into a guild building record, for new builds
+        /// and upgrades alike. Status is narrowed to a byte. It reads rev at once, so it must be
+        /// called while the packet pool is still in scope.
+        /// </summary>
+        private static void SetGuildBuildInfo(FIELD_GUILD_INFO guildBuildInfo, PROTOCOL.FLATBUFFERS.GS_WORK_FIELD_GUILD_COMPLETE_NFY rev)
+        {
+            guildBuildInfo.Kind = rev.Kind;
+            guildBuildInfo.Level = rev.Level;
+            guildBuildInfo.Cell_X = rev.CellX;
+            guildBuildInfo.Cell_Y = rev.CellY;
+            guildBuildInfo.HP = rev.HP;
+            guildBuildInfo.Status = (byte)rev.Status;
+            guildBuildInfo.DisposTime = rev.DisposTime;
         }
 
         /// <summary>
